The device tests mostly follow each device in one direction. The barrier and blast door case and the stairs case both end with the trigger on, so a device that never switches back off would pass. The doors make only one full round on their trigger, the elevator's cube is not checked after the ride down, and nothing covers a trigger that changes while a device is still moving. Please cover the way back, a repeated round and a switch in mid-movement, keeping every existing check. These are ordinary situations in play, and regressions there should not pass.

The devices under test are supposed to follow their trigger's state, which means that they have to follow it every time it changes, not only the first time. The present cases lean towards the first change. The barrier method ends right after its assertions for the switched-on state: the second child of the screens has its renderer enabled, the third child of the manager has its renderer disabled, the fourth has its collider enabled, and then the method closes. The stairs method ends the same way, with the rail hovering inside its small range.

A concrete fault shows what that lets through. Suppose the barrier disables its renderer and collider when the trigger goes on, and then forgets to enable them when the trigger goes off again. With the present lines the method has already finished by then, so it passes. With the new lines the four counters go back to 0, ninety frames run, and `Assert.True(barrier.renderer.enabled)` fails, because the renderer is still false.

The doors are in better shape, since they do open and close on their trigger. After the crate has been moved away and the top panel has returned to zero, though, the method goes straight on to the `prop` branch, which drives the door by calling `OpenDoor` instead of through the trigger. A door that works from its trigger once and then sticks would go unnoticed. I add a second round at exactly that point, where all three doors are shut and nothing blocks the hatch.

For that second round I want to cover more parts than the ones with literal positions. The first opening checks the hatch's top panel, one bottom panel, the small door's top and one floor panel. I could invent numbers for the remaining panels, but I would only be guessing at the devices' constants. Comparing the second round with the first needs no such guess: I record where the panels stand when open and when shut, and require the same places again. `Parts` reads the local positions for a list of paths, and `SameParts` compares two such readings one by one with `Near`.

The comparison alone would accept a door that does not move in either round. That is why it sits beside fixed values and does not replace them. The literal checks just before the open reading, such as `new Vector3(0, 3.9f, 0)` for `Panel bottomA` and 1.42 for the height of the small door's top, prove that the first opening really moved something. In the second round I also repeat the fixed check on the simple door's leaf, at -1.9 when open and zero when shut, together with its light texture.

I leave the slots and the sensor out of the recorded paths. They are not door panels, and how they end up is a separate question that this work does not need to answer. The two lists hold three panels for the hatch and four for the small door, which is what has to come back when the door closes.

The mid-movement case is the one that no repeated full round can replace. Every existing wait near these places is long enough for the device to settle before the counter changes. Code that only accepts a new state once it has reached an end position would pass all of that and still ignore a player who steps off a switch early. I want a test that changes the state while the part is visibly between its two ends.

A fixed number of frames would be a poor way to catch a device halfway, because the simple door, the hatch and the lift probably move at different rates. `TurnBack` therefore steps one frame at a time until the part is at least 0.5 from where it started, up to 150 frames. It then asserts that the part really has left and that it is still more than 0.1 from the far end. Without these two assertions the test could quietly turn into a check of a device that never moved, or of one that had already arrived.

The lift serves as an example. It starts at (20, 0, 0), its far end is (20, 5, 0) and its speed is 5. Once its height reaches roughly 0.5, the distance to the far end is about 4.5, so both assertions hold. The counter goes back to 0, 150 frames run, and the platform has to be at (20, 0, 0) again. A platform that insisted on finishing its ride first and then stayed there would be at height 5 and fail the final `Near`.

The same helper has to work from either end, because a door that is closing can also be called open again. It flips the counter with `1 - device.stateCounter`, so from 0 it goes to 1 and back, and from 1 it goes to 0 and back. The new method runs all three devices from the off state, lets them settle in the on state, checks that they got there, and then runs them again towards zero or the starting point. I give the lift its own place at x = 20 to keep it clear of the doors.

That method needs a hatch with its blocking sensor, and the setup for one stands inline in the door method. Copying it would leave two versions to keep in step, so I move it into `Hatch`, which builds the same panels, the same speed of 0.5 and the same sensor assigned to the top door. The door method gets the same object as before. The lift setup stays inline, since it is only a handful of property assignments and differs in its positions.

On the elevator, the descent is checked only through the platform's own position and the number of activation sounds. An elevator that dropped its cargo at the top would still pass. I require the cube to be at (0, 0.7, 0) once the platform is back at zero, and still to have the lift as its parent. The count of two activation sounds stays exactly as strict. It only goes through `Heard`, which I also need in order to show that the screens play their off sound again after the trigger goes back. There I compare with the count taken just before switching, because a plain contains check could be satisfied by an earlier off sound.

For the stairs I switch off after the assembly, allow two frames for the change to arrive, and require gravity on and the kinematic flag off. Then I put the step at height -3 and switch on again, and it has to be back at (0, 2, 0) after a hundred frames with its collider enabled and gravity off. I make no claim about what the rail does while off, because I have no firm expectation to pin there. These additions assume that the devices already behave properly on the way back, which still has to be confirmed by running them. If one fails, the device is what needs a look, not the expectation.

@@ -19,6 +19,49 @@
 	static AudioClip[] Clips() { return new[] { AudioClip.Blank("open", 1), AudioClip.Blank("close", 1) }; }
 	static Texture Tex(GameObject go) { return go.renderer.material.GetTexture("_MainTex"); }
 
+	static readonly string[] HatchPanels = { "Panel top", "Panel bottomA", "Panel bottomB" };
+	static readonly string[] SmallPanels = { "DoorTop", "DoorBottom", "FloorPanel A", "FloorPanel B" };
+
+	/// <summary>A sliding door whose top panel waits for whatever stands in its sensor.</summary>
+	static Trigger Hatch()
+	{
+		Trigger hatch = Device("Hatch", "Panel top", "Panel bottomA", "Panel bottomB", "Sensor");
+		hatch.gameObject.AddComponent<DoorOpenClose>().speed = 0.5f;
+		GameObject sensor = hatch.transform.FindChild("Sensor").gameObject;
+		sensor.collider.isTrigger = true;
+		sensor.AddComponent<DoorBlocking>().WhatDoorIsThis = DoorBlocking.door.top;
+		return hatch;
+	}
+
+	/// <summary>How often the sound has been played so far.</summary>
+	int Heard(string sound) { return Host.Sounds.FindAll(s => s == sound).Count; }
+
+	/// <summary>The local positions of a device's parts, in the order of the paths.</summary>
+	static Vector3[] Parts(Trigger device, string[] paths)
+	{
+		return System.Array.ConvertAll(paths, path => device.transform.FindChild(path).localPosition);
+	}
+
+	void SameParts(Vector3[] expected, Vector3[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
+	}
+
+	/// <summary>Switches a settled device, switches it back while the part is still on its way to
+	/// the far end, and expects the part where it started.</summary>
+	void TurnBack(Trigger device, Transform part, Vector3 far)
+	{
+		Vector3 start = part.localPosition;
+		device.stateCounter = 1 - device.stateCounter;
+		for (int i = 0; i < 150 && Vector3.Distance(start, part.localPosition) < 0.5f; i++) Host.Frame();
+		Assert.True(Vector3.Distance(start, part.localPosition) >= 0.5f);
+		Assert.True(Vector3.Distance(far, part.localPosition) > 0.1f);
+		device.stateCounter = 1 - device.stateCounter;
+		Host.Frames(150);
+		Near(start, part.localPosition);
+	}
+
 	[Fact]
 	public void DoorsOpenAndCloseWithTheirTrigger()
 	{
@@ -30,11 +73,7 @@
 			door = Door("Door");
 			simple = door.GetComponent<Trigger>();
 			lights = door.lights;
-			sliding = Device("Hatch", "Panel top", "Panel bottomA", "Panel bottomB", "Sensor");
-			sliding.gameObject.AddComponent<DoorOpenClose>().speed = 0.5f;
-			GameObject sensor = sliding.transform.FindChild("Sensor").gameObject;
-			sensor.collider.isTrigger = true;
-			sensor.AddComponent<DoorBlocking>().WhatDoorIsThis = DoorBlocking.door.top;
+			sliding = Hatch();
 			small = Device("Small", "DoorTop/SlotA", "DoorTop/SlotB", "DoorTop/slotMiddle", "DoorBottom", "FloorPanel A", "FloorPanel B", "SlotTrigger");
 			Receiver(small.transform.FindChild("SlotTrigger").gameObject);
 			small.gameObject.AddComponent<smallDoor>().doorSound = Clips();
@@ -49,6 +88,7 @@
 		Near(new Vector3(0, 3.9f, 0), sliding.transform.FindChild("Panel bottomA").localPosition);
 		Assert.Equal(1.42f, smallTop.localPosition.y, 3);
 		Near(new Vector3(-0.0078f, 0.0031f, 1), small.transform.FindChild("FloorPanel A").localPosition);
+		Vector3[] slidingOpen = Parts(sliding, HatchPanels), smallOpen = Parts(small, SmallPanels);
 
 		BoxCollider crate = Box("Crate", sliding.transform.position, Vector3.one * 0.5f);
 		crate.gameObject.layer = LayerMask.NameToLayer("MKGrabbed");
@@ -64,6 +104,21 @@
 		crate.transform.position = new Vector3(0, 20, 0);
 		Host.Frames(150);
 		Near(Vector3.zero, top.localPosition);
+
+		// A second round ends in the same places as the first.
+		Vector3[] slidingShut = Parts(sliding, HatchPanels), smallShut = Parts(small, SmallPanels);
+		simple.stateCounter = sliding.stateCounter = small.stateCounter = 1;
+		Host.Frames(120);
+		Near(new Vector3(-1.9f, 0, 0), leafA.localPosition);
+		Assert.Same(lights[0], Tex(leafA.FindChild("Inner Light").gameObject));
+		SameParts(slidingOpen, Parts(sliding, HatchPanels));
+		SameParts(smallOpen, Parts(small, SmallPanels));
+		simple.stateCounter = sliding.stateCounter = small.stateCounter = 0;
+		Host.Frames(150);
+		Near(Vector3.zero, leafA.localPosition);
+		Assert.Same(lights[1], Tex(leafA.FindChild("Inner Light").gameObject));
+		SameParts(slidingShut, Parts(sliding, HatchPanels));
+		SameParts(smallShut, Parts(small, SmallPanels));
 
 		door.prop = true;
 		for (int i = 0; i < 120; i++) { door.OpenDoor(); Host.Frame(); }
@@ -110,6 +165,49 @@
 		Assert.Contains("Screens: Obj_PlayerBarrier_On", Host.Sounds);
 		Assert.False(manager.transform.GetChild(2).renderer.enabled);
 		Assert.True(manager.transform.GetChild(3).collider.enabled);
+
+		int offSounds = Heard("Screens: Obj_PlayerBarrier_Off");
+		blast.stateCounter = barrier.stateCounter = screens.stateCounter = manager.stateCounter = 0;
+		Host.Frames(90);
+		Assert.Equal(1.660668f, outerLeaf.localPosition.z, 3);
+		Assert.True(barrier.renderer.enabled);
+		Assert.False(screens.transform.GetChild(1).collider.enabled);
+		Assert.True(Heard("Screens: Obj_PlayerBarrier_Off") > offSounds);
+		Assert.True(manager.transform.GetChild(0).renderer.enabled);
+		Assert.False(manager.transform.GetChild(1).collider.enabled);
+	}
+
+	[Fact]
+	public void DevicesSwitchedHalfwayTurnBack()
+	{
+		Trigger simple = null, sliding = null, lift = null;
+		Build(() =>
+		{
+			simple = Door("Door").GetComponent<Trigger>();
+			sliding = Hatch();
+			lift = Device("Lift");
+			lift.transform.position = new Vector3(20, 0, 0);
+			lift.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+			MovingPlatform elevator = lift.gameObject.AddComponent<MovingPlatform>();
+			elevator.startingPoint = new Vector3(20, 0, 0);
+			elevator.destination = new Vector3(20, 5, 0);
+			elevator.speed = 5;
+			elevator.isElevator = true;
+		});
+		Transform leafA = simple.transform.FindChild("Door A"), top = sliding.transform.FindChild("Panel top");
+		Host.Frame();
+		TurnBack(simple, leafA, new Vector3(-1.9f, 0, 0));
+		TurnBack(sliding, top, new Vector3(0, 0, 3));
+		TurnBack(lift, lift.transform, new Vector3(20, 5, 0));
+
+		simple.stateCounter = sliding.stateCounter = lift.stateCounter = 1;
+		Host.Frames(120);
+		Near(new Vector3(-1.9f, 0, 0), leafA.localPosition);
+		Near(new Vector3(0, 0, 3), top.localPosition);
+		Near(new Vector3(20, 5, 0), lift.transform.localPosition);
+		TurnBack(simple, leafA, Vector3.zero);
+		TurnBack(sliding, top, Vector3.zero);
+		TurnBack(lift, lift.transform, new Vector3(20, 0, 0));
 	}
 
 	[Fact]
@@ -153,7 +251,9 @@
 		lift.stateCounter = 0;
 		Host.Frames(60);
 		Near(Vector3.zero, lift.transform.localPosition);
-		Assert.Equal(2, Host.Sounds.FindAll(s => s == "Lift: Obj_Elevator_Activation").Count);
+		Near(new Vector3(0, 0.7f, 0), cube.transform.position);
+		Assert.Same(lift.transform, cube.transform.parent);
+		Assert.Equal(2, Heard("Lift: Obj_Elevator_Activation"));
 
 		// An object that the lift did not take keeps its own parent when it leaves.
 		Transform holder = new GameObject("Holder").transform;
@@ -191,5 +291,17 @@
 		Near(new Vector3(0, 2, 0), fallen.localPosition);
 		Assert.True(fallen.collider.enabled);
 		Assert.InRange(stairs.transform.FindChild("Rail").localPosition.y, -0.031f, 0.031f);
+
+		// Assembled stairs fall again, and find their place again.
+		stairs.stateCounter = 0;
+		Host.Frames(2);
+		Assert.True(fallen.rigidbody.useGravity);
+		Assert.False(fallen.rigidbody.isKinematic);
+		fallen.localPosition = new Vector3(0, -3, 0);
+		stairs.stateCounter = 1;
+		Host.Frames(100);
+		Assert.False(fallen.rigidbody.useGravity);
+		Near(new Vector3(0, 2, 0), fallen.localPosition);
+		Assert.True(fallen.collider.enabled);
 	}
 }
